World boss and guild boss calls share one saved boss status, and whichever call comes last wins. If a guild boss is called after a world boss, a player who then enters the world boss scene does so with no world boss status restored, so the saved one can still describe the guild boss. Anything reacting to a call announcement also finds the previous boss's status, because the new one is saved afterwards. Entering the world boss scene should leave the last accepted world boss call as the saved status in that case, and call announcements should go out with the matching status already in place.

Both call handlers end the same way: they raise Client.DoActivityBossCallSuccess and then assign the message to ActivityBossMgr.ActivityBossStatus. That property is a single slot. The running flags are separate, at least IsRunGangBoss for the guild side, but the status that describes the boss is not. So the client can know that two bosses are up while holding details for only one of them, and the choice between them is simply which message arrived last.

Take a world call with ndb_id 7 that passes the activity and level test, followed by a guild call with ndb_id 12. Under the present lines the slot holds 7 and then 12. When the player enters the world boss scene, HandleEnterWorldBossScene calls Reset, sets LeftCD, the player list and the scene type, and never writes the status. Whether Reset clears the slot still has to be checked, but either outcome is wrong for this player: the slot holds 12 or nothing, and 7 is lost. With the new lines the entry handler puts 7 back straight after Reset, before the scene is entered.

The second fault is one of order. In the same sequence, anything that listens to the guild announcement and reads ActivityBossStatus during the call gets 7, because 12 is written only once DoActivityBossCallSuccess returns. On the very first call of a session it probably gets null. The status argument itself is right, so a listener that uses only its argument is fine, but one that goes through the manager is a step behind. Saving first makes the argument and the manager agree, and it matches how the running flags are already handled, since they are set before the announcement.

The obvious alternative is two status properties on ActivityBossMgr, one per boss. That is the cleaner model, but it changes a class outside these handlers and every reader of ActivityBossStatus would have to choose the right one. I prefer to keep the single slot as the place others read from and to remember the last accepted world call beside the handlers. The handler object is created once by the client with new CClientHandleMessage(), so instance fields are a reasonable home for that memory.

Remembering the world status is not enough on its own, because entry should not rewrite the slot every time. If the latest saved call is a world call, the slot already has what it has today, and whatever Reset does to it is existing behaviour I have no reason to alter. So I also keep a flag, m_IsGangCallLatest, that says whether the latest save came from a guild call. RestoreWorldBossStatus does something only when that flag is true and a world call has been accepted. With world 7 alone, or guild 12 followed by world 7, entry writes nothing to the status, exactly as now. With guild 12 alone there is nothing to restore, so it also leaves the slot untouched.

Both the saving and the flag have to move together, otherwise the flag lies. That is why one small routine, SaveBossCallStatus, writes the slot, sets the flag and, for a world call, keeps the reference. The two call handlers and the restore path all use it. After a restore the flag becomes false, so a second entry into the same world boss does not write again unless another guild call has arrived in between.

Only accepted world calls are remembered. A call that fails the activity or level test records nothing today and should continue to record nothing, so the save stays inside that condition. The remembered status can grow old, since I do not clear it when a boss ends. That is no worse than the present slot, which also keeps the last accepted call when no guild call follows. If some other handler writes ActivityBossStatus directly, the flag would not know about it; that is worth a search before this goes in.

There is one trade-off to accept. After a restore the slot describes the world boss, so a player who leaves and goes to a guild boss that is still up no longer finds the guild status there. A world call arriving after a guild call already has that effect today, so it is not a new kind of state, and for someone standing in the world boss scene the world status is the right one. Restoring the guild status would belong to guild boss entry, which is a separate matter.

The kind numbers 1 and 2 passed to DoActivityBossCallSuccess are bare literals explained by a comment in the world boss handler. Since I am reordering both of those calls, I give the numbers names, BOSS_CALL_GANG and BOSS_CALL_WORLD. They stay compile-time constants passed directly, so the values listeners receive are unchanged. The overview comment also needs to mention the restore on entry and the order of saving and announcing.

A test should feed world 7, guild 12 and a world entry, and expect ActivityBossStatus to carry 7 afterwards. It should repeat this with a guild call only and expect entry to write no status. It should also read the manager from inside the announcement for each kind and expect the same ndb_id as the argument. Finally, a world call rejected for level, say activity Lv 40 against role level 35, followed by a guild call and an entry, should restore nothing.

@@ -1,15 +1,27 @@
 /*
  * Handles world and guild boss call messages, plus world boss open, entry, awards and damage.
  * World boss entry resets ActivityBossMgr before storing the CD, players, world scene type and
- * unique skill count, then enters the scene. Both call handlers drop a null status or a negative
- * ndb_id, then mark the boss as running and save the status on ActivityBossMgr. The world boss
- * call also requires the activity to be open at the player's level.
+ * unique skill count, then enters the scene. If a guild boss call came after the last accepted
+ * world boss call, entry also puts the world boss status back on ActivityBossMgr. Both call
+ * handlers drop a null status or a negative ndb_id, then mark the boss as running, save the status
+ * on ActivityBossMgr and announce the call. The world boss call also requires the activity to be
+ * open at the player's level.
  */
 using net_protocol;
 
 public partial class CClientHandleMessage : ILogicHandleMessage
 {
     #region worldboss
+
+    // Kinds passed to Client.DoActivityBossCallSuccess.
+    const int BOSS_CALL_GANG = 1;
+    const int BOSS_CALL_WORLD = 2;
+
+    // ActivityBossMgr has one status for both bosses, so the last accepted world boss call is
+    // kept here as well.
+    S2CBossStatus m_WorldBossCallStatus = null;
+    // True when the latest status saved by SaveBossCallStatus came from a guild call.
+    bool m_IsGangCallLatest = false;
 
     void HandleWorldBossOpen(CNetRecvMsg msg)
     {
@@ -24,12 +36,26 @@
     {
         S2CBossEnter pbBossEnter = msg.DeSerializeProtocol<S2CBossEnter>();
         Singleton<Client>.Instance.ActivityBossMgr.Reset();
+        RestoreWorldBossStatus();
         Singleton<Client>.Instance.ActivityBossMgr.LeftCD = pbBossEnter.left_cd;
         Client.PlayerList = pbBossEnter.players;
         Client.CurrentScene.EBossSceneType = ActivityBossSceneType.E_BOSS_SCENE_TYPE_WORLD;
         Singleton<Client>.Instance.ActivityBossMgr.CurrentUniqueSkillTime = pbBossEnter.current_unique_skill_times;
         Client.CurrentScene.EnterActivityBossScene(pbBossEnter.scene_id);
         Client.UniqueSkillManager.InitInScene(pbBossEnter.current_unique_skill_times);
+    }
+
+    /// <summary>
+    /// 进入世界boss场景时, 若最近一次召唤是公会boss, 则恢复世界boss状态
+    /// </summary>
+    void RestoreWorldBossStatus()
+    {
+        // With no later guild call, or no accepted world call, the status is left as it is.
+        if (!m_IsGangCallLatest || m_WorldBossCallStatus == null)
+        {
+            return;
+        }
+        SaveBossCallStatus(m_WorldBossCallStatus, false);
     }
 
     /// <summary>
@@ -52,9 +78,8 @@
         {
             Singleton<Client>.Instance.ActivityBossMgr.IsShowWorldBossIcon = true;                                   //标记当前世界boss大图标显示
             Singleton<Client>.Instance.ActivityBossMgr.IsRunWorldBoss = true;
-            // Kind 2 is used here, while guild calls pass 1.
-            Client.DoActivityBossCallSuccess(pbBossStatus, 2);
-            Singleton<Client>.Instance.ActivityBossMgr.ActivityBossStatus = pbBossStatus;
+            SaveBossCallStatus(pbBossStatus, false);
+            Client.DoActivityBossCallSuccess(pbBossStatus, BOSS_CALL_WORLD);
         }
     }
     /// <summary>
@@ -69,8 +94,23 @@
         }
         Singleton<Client>.Instance.ActivityBossMgr.IsRunGangBoss = true;
         // Guild calls have no activity or level check, unlike world boss calls.
-        Client.DoActivityBossCallSuccess(pbBossStatus, 1);
-        Singleton<Client>.Instance.ActivityBossMgr.ActivityBossStatus = pbBossStatus;
+        SaveBossCallStatus(pbBossStatus, true);
+        Client.DoActivityBossCallSuccess(pbBossStatus, BOSS_CALL_GANG);
+    }
+
+    /// <summary>
+    /// 保存boss状态, 须在DoActivityBossCallSuccess之前调用
+    /// </summary>
+    /// <param name="status"></param>
+    /// <param name="isGangCall">true: 公会boss, false: 世界boss</param>
+    void SaveBossCallStatus(S2CBossStatus status, bool isGangCall)
+    {
+        Singleton<Client>.Instance.ActivityBossMgr.ActivityBossStatus = status;
+        m_IsGangCallLatest = isGangCall;
+        if (!isGangCall)
+        {
+            m_WorldBossCallStatus = status;
+        }
     }
 
     void HandleWorldBossCallAward(CNetRecvMsg msg)
